The danger-cart ride has no feedback between Dave's "Hit it, Bravelix!" and the moment the cart reaches top speed. A player who lets go, or never works out that the left mouse button is the gas, waits in silence forever. Once Dave begs to stop, a player who keeps holding the button can keep the ride going without end. Dave, Neil and Jude should react as the cart speeds up, prompt an idle player and say which button to hold, and plead with one who won't stop. The ride should then end by itself, and the closing talk should reflect how it went.

The ride in DangerCartScene is two loops around UpdateDangerCartGame. The first starts the speed at 0.1 and runs while it is below 1. The second begins after Dave's "AAAAH! OKAY! ENOUGH! ENOUGH!!!" and runs while the speed is above Single.Epsilon. Neither loop does anything else per frame, so nobody speaks unless one of those two limits is reached.

The first loop has a real hole. Its own comment says that when the player lets go, the speed decays and the loop keeps waiting until the button is held again. That is fine as a rule, but the player is never told so. "Hit it, Bravelix!" does not mention a mouse button, and a stalled cart produces no further hint.

The second loop has the opposite hole. The gas is still allowed while Dave is screaming, so holding the button keeps the speed pinned at 1 and the condition true. The comment there admits that the loop only ends once the player has let go. One plea is made, and after that a stubborn player gets the same frame forever.

Both holes come from the same lack: the scene only looks at the speed and has no notion of how long the gas has been held or left alone. So I want a little ride state beside dangerCartSpeed and allowPressGas: a phase, an idle clock, an overrun clock, and positions in three lists of shouts. PrepareDangerCart already resets the other ride fields, so the new ones belong there too, or a second ride would start with the first one's lines used up.

The shouts fit one small type: a speaker's name, a text and a threshold. What the threshold measures depends on the list. For the climb it is cart speed, for the idle prompts it is seconds without gas, and for the pleas it is seconds of gas since Dave asked to stop. That lets one helper, SayDueDangerCartShout, walk all three lists, and the wording and timing can be tuned in a table instead of in the control flow.

I considered putting the lines straight into the scene as waited dialog, the way "Hit it, Bravelix!" is done. That would stop calling UpdateDangerCartGame while a line is up, freezing the cart halfway through its run. The existing "ENOUGH" line shows the better pattern: SayAndContinue without a wait while the loop keeps updating, with a later line following it. The ride shouts do the same. How the dialog box behaves when one unwaited line follows another quickly still has to be checked in play, though the present ending probably does that already.

The shout logic needs to know whether the gas really counted this frame, which is the left button held and allowPressGas together. Rather than evaluate that twice, UpdateDangerCartGame stores the result in dangerCartGasHeld and branches on it. The speed arithmetic does not change. The assignment sits inside the IsTopState check, and UpdateDangerCartShouts returns early under the same condition, so the clocks stand still whenever the speed does.

Take a player who holds the button from the start. By the comment in the speed code, full gas takes the speed from 0 to 1 in 6 seconds, so from 0.1 it passes 0.3 after about 1.2 seconds, 0.6 after 3 and 0.85 after 4.5, and it reaches 1 after about 5.4. Today those seconds are silent. With the climb list, Dave, Neil and Jude each get one line on the way, and then the existing scream comes at exactly the same speed as before.

Now take a player who never touches the button. Today the 0.1 drains away in about 0.3 seconds and nothing more happens. With the idle list, Dave speaks after 2 seconds and names the left mouse button, Jude follows at 6 and Neil at 10. The clock is then set to the first threshold minus 4, which is −2, so the hint returns 4 seconds later and keeps that spacing. Pressing the gas clears the clock and starts the list over, so the useful line always comes first after a new stall.

For the player who won't let go, the pleas come at 2, 4 and 6 seconds of held gas. After the third one allowPressGas goes false and the cart coasts down. Decay is twice as fast as acceleration, so a full stop from top speed takes 3 seconds. I count total held time and do not reset it on release, because otherwise someone tapping the button could hover forever. Six seconds of gas can add at most 1 to the speed, so the coasting is bounded as well and the loop always ends.

Cutting the gas through allowPressGas is deliberate. The field already means that holding the button no longer speeds the cart up, and forcing the speed to 0 instead would kill the engine sound abruptly. Its comment says only DangerCartScene clears it, after the cart has stopped, so that comment has to change, as does the one above the second loop claiming that letting go is the only way out.

The closing talk then has something to draw on. If the gas had to be cut, Jude and Dave comment on that. If an idle prompt was needed but the player stopped in time, Neil teases them. A clean ride adds nothing after Dave's final shout, so a player who does it right sees the ending exactly as it is now. A cut takes precedence over a stall when both happened, since it is the more recent and more dramatic event. These lines are waited on, because the fade-out follows them.

Some edge cases need care. If a frame is long enough to cross two thresholds, the helper passes both but speaks only the later line, so the earlier one is not wasted on a single frame. A climb line is spoken once per ride, so slowing from 0.7 to 0.5 and speeding up again does not repeat Neil's line. A speaker who cannot be found is skipped, although the scene itself already relies on all three. The phase goes to Parked once the cart has stopped, so nothing can be triggered during the closing lines.

A test should pin the state rather than the wording. Holding the gas from 0.1 to 1 should speak each climb shout once and leave both outcome flags false. Ten seconds without gas should speak three idle prompts and mark the ride as stalled. Six seconds of gas in the overrun phase should clear allowPressGas, after which the speed must reach 0 even with the button still down. Calling PrepareDangerCart afterwards should put every clock, position and flag back to its start.

@@ -5,7 +5,8 @@
  * or timers. Most finish by fading out, calling Script.CleanupScene, sometimes advancing the
  * story, and loading the next map. The danger-cart minigame keeps its state in static fields:
  * PrepareDangerCart resets them, UpdateDangerCartGame turns the speed into engine sound, pavement
- * fade and scroll each frame, and ShutdownDangerCart releases the sounds. The playground answer is
+ * fade and scroll each frame, UpdateDangerCartShouts lets Dave, Neil and Jude react to the
+ * driving, and ShutdownDangerCart releases the sounds. The playground answer is
  * kept in Bravelix.daveAnswer1 and read again by FinalDriveHomeScene and DaveBadEndingScene2.
  */
 using System;
@@ -35,7 +36,8 @@
 		private static Single dangerCartSpeed;
 		/// <summary>
 		/// While false, holding the left mouse button no longer speeds the cart up, so the speed
-		/// can only decay. DangerCartScene clears it once the cart has stopped.
+		/// can only decay. UpdateDangerCartShouts clears it when the player ignores every plea to
+		/// stop, and DangerCartScene clears it once the cart has stopped.
 		/// </summary>
 		private static Boolean allowPressGas;
 
@@ -51,6 +53,106 @@
 		/// cycle measures its phase from this time.
 		/// </summary>
 		private static Double engineStartTime;
+
+		/// <summary>
+		/// The part of the ride that decides which shouts UpdateDangerCartShouts may trigger.
+		/// Parked triggers none. Climbing is the run up to top speed. Overrun lasts from Dave
+		/// asking to stop until the cart stands still.
+		/// </summary>
+		private enum DangerCartPhase
+		{
+			Parked,
+			Climbing,
+			Overrun
+		}
+
+		/// <summary>
+		/// One line spoken because of the ride. What the threshold measures depends on the list
+		/// the shout is in. Within a list the thresholds have to be in ascending order.
+		/// </summary>
+		private sealed class DangerCartShout
+		{
+			public readonly String dudeName;
+			public readonly String text;
+			public readonly Single threshold;
+
+			public DangerCartShout( String dudeName, String text, Single threshold = 0f )
+			{
+				this.dudeName = dudeName;
+				this.text = text;
+				this.threshold = threshold;
+			}
+		}
+
+		/// <summary>
+		/// Spoken once each on the way to top speed. The threshold is the cart speed.
+		/// </summary>
+		private static readonly DangerCartShout[] dangerCartClimbShouts = new[]
+		{
+			new DangerCartShout( "Dave", "Woo! There we go!", 0.3f ),
+			new DangerCartShout( "Neil", "Is he still back there? Somebody check.", 0.6f ),
+			new DangerCartShout( "Jude", "Faster! He can take it!", 0.85f ),
+		};
+
+		/// <summary>
+		/// Spoken while the player leaves the gas alone before top speed. The threshold is the
+		/// number of seconds without gas. The first one names the button, because it is also the
+		/// first one heard after every new stall.
+		/// </summary>
+		private static readonly DangerCartShout[] dangerCartIdleShouts = new[]
+		{
+			new DangerCartShout( "Dave", "Step on it, Bravelix!\n(Hold the left mouse button.)", 2f ),
+			new DangerCartShout( "Jude", "The gas is the one on the right, dude.", 6f ),
+			new DangerCartShout( "Neil", "I've been on faster couches.", 10f ),
+		};
+
+		/// <summary>
+		/// Spoken while the player stays on the gas after Dave has asked to stop. The threshold is
+		/// the total number of seconds of gas since then. The gas is cut after the last one.
+		/// </summary>
+		private static readonly DangerCartShout[] dangerCartPleaShouts = new[]
+		{
+			new DangerCartShout( "Dave", "LET GO OF THE GAS! LET GO!", 2f ),
+			new DangerCartShout( "Neil", "Uh, Bravelix? I think he means it.", 4f ),
+			new DangerCartShout( "Jude", "Okay, that's it. I'm pulling the key.", 6f ),
+		};
+
+		/// <summary>
+		/// Closing lines for a ride that Jude had to end.
+		/// </summary>
+		private static readonly DangerCartShout[] dangerCartGasCutAftermath = new[]
+		{
+			new DangerCartShout( "Jude", "You're never driving anything again." ),
+			new DangerCartShout( "Dave", "When I say \"enough\", I mean ENOUGH!" ),
+		};
+
+		/// <summary>
+		/// Closing line for a ride in which the player had to be told to step on the gas.
+		/// </summary>
+		private static readonly DangerCartShout[] dangerCartStalledAftermath = new[]
+		{
+			new DangerCartShout( "Neil", "See? That wasn't so hard once you found the pedal." ),
+		};
+
+		private static DangerCartPhase dangerCartPhase;
+		/// <summary>
+		/// Whether the gas counted in the last update: the button was held and allowPressGas was
+		/// true.
+		/// </summary>
+		private static Boolean dangerCartGasHeld;
+		/// <summary>
+		/// Seconds since the gas was last held while climbing, and total seconds of gas during the
+		/// overrun.
+		/// </summary>
+		private static Single dangerCartIdleTime, dangerCartOverrunTime;
+		/// <summary>
+		/// Index of the next shout to be spoken in each of the three lists.
+		/// </summary>
+		private static Int nextClimbShout, nextIdleShout, nextPleaShout;
+		/// <summary>
+		/// How the ride went. GetDangerCartAftermath picks the closing lines from these.
+		/// </summary>
+		private static Boolean dangerCartStalled, dangerCartGasCut;
 
 		/// <summary>
 		/// Triggers are matched by name with the trigger regions placed in the maps. Each
@@ -272,13 +374,24 @@
 
 		/// <summary>
 		/// Must run before the first UpdateDangerCartGame of a run. It zeroes the speed, re-enables
-		/// the gas, and creates fresh instances of the engine sound, or sets both fields to null
-		/// when there is no engine sound.
+		/// the gas, forgets the shouts and the outcome of any earlier ride, and creates fresh
+		/// instances of the engine sound, or sets both fields to null when there is no engine
+		/// sound.
 		/// </summary>
 		private static void PrepareDangerCart()
 		{
 			dangerCartSpeed = 0f;
 			allowPressGas = true;
+
+			dangerCartPhase = DangerCartPhase.Parked;
+			dangerCartGasHeld = false;
+			dangerCartIdleTime = 0f;
+			dangerCartOverrunTime = 0f;
+			nextClimbShout = 0;
+			nextIdleShout = 0;
+			nextPleaShout = 0;
+			dangerCartStalled = false;
+			dangerCartGasCut = false;
 
 			if ( BravelixTemplate.engineSound != null )
 			{
@@ -326,8 +439,11 @@
 			// while another state sits above it.
 			if ( PlayGameState.Instance.IsTopState )
 			{
+				// UpdateDangerCartShouts reads this to time its shouts
+				dangerCartGasHeld = Mouse.LBHeld() && allowPressGas;
+
 				// Increment/decrement the speed
-				if ( Mouse.LBHeld() && allowPressGas )
+				if ( dangerCartGasHeld )
 				{
 					// Holding the button takes the speed from 0 to 1 in 6 seconds. At 60 frames
 					// per second each frame adds (1/60)/6 ≈ 0.0028. Releasing it decays twice as
@@ -474,8 +590,118 @@
 		}
 
 		/// <summary>
+		/// Runs once per frame during the ride, right after UpdateDangerCartGame. It advances the
+		/// clock of the current phase and speaks whatever shout has become due. The clocks stand
+		/// still while another state sits above PlayGameState, just as the speed does.
+		/// </summary>
+		private static void UpdateDangerCartShouts()
+		{
+			if ( !PlayGameState.Instance.IsTopState )
+				return;
+
+			switch ( dangerCartPhase )
+			{
+				case DangerCartPhase.Climbing:
+					if ( dangerCartGasHeld )
+					{
+						// Any gas ends the stall, so the next one begins with the button hint again
+						dangerCartIdleTime = 0f;
+						nextIdleShout = 0;
+
+						SayDueDangerCartShout( dangerCartClimbShouts, ref nextClimbShout, dangerCartSpeed );
+					}
+					else
+					{
+						const Single idleRepeatDelay = 4f;
+
+						dangerCartIdleTime += Game.FrameDeltaTime;
+
+						if ( SayDueDangerCartShout( dangerCartIdleShouts, ref nextIdleShout, dangerCartIdleTime ) )
+							dangerCartStalled = true;
+
+						// After the last prompt the list starts over. The clock is set back so that
+						// the first prompt comes idleRepeatDelay seconds from now: with a threshold
+						// of 2 it restarts at −2.
+						if ( nextIdleShout >= dangerCartIdleShouts.Length )
+						{
+							nextIdleShout = 0;
+							dangerCartIdleTime = dangerCartIdleShouts[ 0 ].threshold - idleRepeatDelay;
+						}
+					}
+					break;
+				case DangerCartPhase.Overrun:
+					if ( dangerCartGasHeld )
+					{
+						// This clock is never set back on release. Otherwise tapping the button
+						// could keep the cart rolling forever.
+						dangerCartOverrunTime += Game.FrameDeltaTime;
+
+						SayDueDangerCartShout( dangerCartPleaShouts, ref nextPleaShout, dangerCartOverrunTime );
+
+						// Out of pleas: the cart coasts to a stop whatever the player does
+						if ( nextPleaShout >= dangerCartPleaShouts.Length )
+						{
+							allowPressGas = false;
+							dangerCartGasCut = true;
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves nextShout past every shout whose threshold has been reached and speaks the last of
+		/// them, so a long frame that crosses two thresholds gives one line and not two. Returns
+		/// whether a shout was due.
+		/// </summary>
+		private static Boolean SayDueDangerCartShout( DangerCartShout[] shouts, ref Int nextShout, Single value )
+		{
+			DangerCartShout dueShout = null;
+
+			while ( nextShout < shouts.Length && value >= shouts[ nextShout ].threshold )
+			{
+				dueShout = shouts[ nextShout ];
+				nextShout++;
+			}
+
+			if ( dueShout == null )
+				return false;
+
+			SayDangerCartShout( dueShout );
+			return true;
+		}
+
+		/// <summary>
+		/// Speaks the shout without waiting for it, so the cart keeps moving underneath. A caller
+		/// that wants to wait does so itself.
+		/// </summary>
+		private static void SayDangerCartShout( DangerCartShout shout )
+		{
+			Dude dude = AI.Get( shout.dudeName );
+
+			if ( dude != null )
+				Dialog.SayAndContinue( dude, shout.text );
+		}
+
+		/// <summary>
+		/// The closing lines that fit the ride. Having the gas cut outranks having stalled, and a
+		/// ride with neither gets no extra lines.
+		/// </summary>
+		private static DangerCartShout[] GetDangerCartAftermath()
+		{
+			if ( dangerCartGasCut )
+				return dangerCartGasCutAftermath;
+
+			if ( dangerCartStalled )
+				return dangerCartStalledAftermath;
+
+			return new DangerCartShout[ 0 ];
+		}
+
+		/// <summary>
 		/// Gas-pedal scene. Bravelix sits at Dave's spawn and Jude at Bravelix's spawn, while Dave stands
-		/// on the cart point outside. The story advances before the playground map loads.
+		/// on the cart point outside. All three passengers comment on the driving, during the ride
+		/// and after it. The story advances before the playground map loads.
 		/// </summary>
 		public static IEnumerable<Int> DangerCartScene()
 		{
@@ -517,28 +743,35 @@
 
 			// Starting at 0.1 gets the engines running at once. The loop only ends when the
 			// clamped speed reaches exactly 1. If the player lets go, the speed decays and the
-			// loop keeps waiting until the button is held again.
+			// loop keeps waiting until the button is held again, while the idle shouts tell the
+			// player what to do.
 			dangerCartSpeed = 0.1f;
+			dangerCartPhase = DangerCartPhase.Climbing;
 
 			while ( dangerCartSpeed < 1f )
 			{
 				UpdateDangerCartGame();
+				UpdateDangerCartShouts();
 				yield return 0;
 			}
 
 			// This line is not waited on. Its dialog stays up while the loop below runs, and the
-			// loop only ends once the player has let go and the speed has decayed back to about 0,
-			// since the gas is still allowed.
+			// loop ends once the speed has decayed back to about 0. The gas is still allowed at
+			// first, so that takes the player letting go, or holding on until the pleas run out
+			// and UpdateDangerCartShouts cuts the gas.
 			Dialog.SayAndContinue( dave, "AAAAH! OKAY! ENOUGH! ENOUGH!!!" );
+			dangerCartPhase = DangerCartPhase.Overrun;
 
 			while ( dangerCartSpeed > Single.Epsilon )
 			{
 				UpdateDangerCartGame();
+				UpdateDangerCartShouts();
 				yield return 0;
 			}
 
 			// Disabling the gas and forcing the speed to 0, followed by one update, stops both
 			// engines and hides the pavement before the closing lines.
+			dangerCartPhase = DangerCartPhase.Parked;
 			allowPressGas = false;
 			dangerCartSpeed = 0f;
 			UpdateDangerCartGame();
@@ -549,6 +782,15 @@
 			Dialog.SayAndContinue( dave, "FUUUUUCK!" );
 			while ( Dialog.IsWaitingForContinue )
 				yield return 0;
+
+			// Unlike the shouts during the ride, these are waited on, because the screen fades
+			// out right after them. A ride without stalls or a gas cut has none.
+			foreach ( DangerCartShout shout in GetDangerCartAftermath() )
+			{
+				SayDangerCartShout( shout );
+				while ( Dialog.IsWaitingForContinue )
+					yield return 0;
+			}
 
 			ScreenTransition.DoStandardScriptTransition();
 			while ( ScreenTransition.IsNotFullyObscured )
